AsyncStubPopulator sends every call of a batch at once, so a patient with a long list of records puts the whole list on the server in one burst. Let whoever creates a populator optionally cap how many calls may be outstanding at a time; the remainder should follow, in order, as earlier ones succeed or fail. A cap below one should be rejected. Completion must be reported only when the whole batch has been dealt with, and cancelling must also drop calls not yet sent. Populators created without a cap should keep sending everything straight away.

PerformRequests walks the incoming sequence and launches one RPC per element, either CallListAsync or CallStringAsync depending on RpcType, with nothing between one launch and the next. The number of calls in flight is therefore the length of the batch. The providers that use this class for allergies, medications and problems probably pass one or more requests per record, so a long chart becomes one large burst. A caller who wants gentler behaviour has no way to ask for it, and slicing the batch outside does not work well, because PerformRequests begins with Cancel and a second slice would abort the first.

The natural home for a cap is this class, since it already knows the two things a throttle needs: how many handles are tracked, and when one of them comes back. I add an optional third constructor argument, maxConcurrentRequests, with int.MaxValue as its default. That default means the comparison against the tracked count needs no special case for "no limit". The existing callers construct the populator with a fill callback and a completion action, and those calls compile unchanged. A value below one could never start anything, so the constructor throws ArgumentOutOfRangeException rather than leaving a batch that hangs silently.

Requests that are not sent yet go into a queue, _waitingRequests, and a helper, _startWaitingRequests, moves them into _requestLookup while there is room. An alternative is to split the batch into fixed chunks and launch the next chunk when the previous one is empty, but then one slow call holds up a whole chunk's worth of free slots. Refilling one slot per finished call keeps the number in flight near the cap and needs only one flag of state beyond the queue itself.

The completion test is what makes this more than a loop change. Today both handlers decide that the batch is over when _requestLookup.Count is 0. With a cap of 1 that is true after the very first result, so the completion callback would run and Dispose would throw the rest away. The condition now lives in _allRequestsDone, which also requires the queue to be empty and no call to be in the middle of being launched.

That last part, _isStarting, covers a short gap. A request leaves the queue before the RPC layer returns its handle, so for a moment it is neither waiting nor tracked. If another result arrives in that gap, a check of the two counts alone would report completion too early. The flag is set in the same lock that dequeues and cleared in the same lock that adds the handle, so there is no moment at which a pending request is invisible to the check, and none after the last Add at which the flag wrongly blocks completion.

The same flag makes sure that only one caller launches at a time. If a result frees a slot while a launch is under way, its own attempt to start more returns at once, and the running loop sees the free slot when it takes the next request after Add. So the cap cannot be overshot by two handlers each believing the last slot is theirs, and a callback that re-enters during a launch does not recurse. It also means that an uncapped batch is normally still launched entirely from PerformRequests.

I keep the RPC call itself outside the lock. Holding it would be simpler to read, but the result handlers take the same lock, and if the RPC layer holds something of its own while delivering results, the two could wait on each other. The present loop does not lock around the call either, so this adds no new risk. The Add does move under the lock, which matches how the handlers already treat the dictionary.

Take five requests and a cap of 2. Under the present lines all five are launched before PerformRequests returns, and five handles are tracked. Under the new lines two are launched and three wait. When the first result arrives its handle is removed, leaving one tracked and three waiting; the stub is filled, _allRequestsDone is false, and the finally block starts the third request. This repeats until the fifth result finds both collections empty, and only then does _onAllCompleted run. Without the argument, the same five requests are all launched inside PerformRequests and the queue is empty when it returns.

Failures have to feed the queue as well, otherwise a cap of 1 with two requests would stall when the first one errors. In _handleAsyncError the handle is removed, and because one request still waits, allDone is false and the new else branch launches it. The error message is shown before the handle is removed, so a failed call keeps its slot until ErrorMessage returns. I think that is reasonable: a server that is refusing calls is not sent more of them while the first failure is still being reported.

For successful results I start the next request in the finally block, not before the fill. If the fill callback throws, the slot is still reused and the batch carries on, and if launching the next call throws, the stub whose result is in hand has already been filled. The cost is that a slow fill delays the refill slightly. When the batch has just completed, Dispose has already emptied the queue, so the call in finally finds nothing to do.

A launch that throws needs a decision. At present an exception from the RPC call, or from Add on a repeated handle, leaves the loop, and the requests after it are never sent. I preserve that by clearing the queue and the flag before rethrowing; otherwise a later result would quietly resume a batch whose caller has already seen it fail. With a cap, such an exception can surface from a result handler instead of from PerformRequests, and if nothing else is in flight then completion is not reported. How the RPC layer treats an exception there still has to be checked.

Cancel empties the queue before it aborts the tracked handles, so a callback provoked by an abort cannot launch more work. Waiting requests have no handle, so forgetting them is enough. Two details are worth knowing. The incoming sequence is now read in full before the first call goes out, which matters only if it is lazy and has side effects. And an empty batch still never triggers the completion callback, because only the handlers raise it. A Cancel from another thread during a launch can still miss that single call, a gap the present loop has too.

Tests should pin down that a cap of 2 over five requests never has more than two outstanding and launches them in order, that completion fires once after the fifth, and that an error or a throwing fill still lets the next request go. They should also check that Cancel with requests waiting launches nothing further, that a cap of 0 is rejected, and that omitting the cap launches everything before PerformRequests returns. RpcClient is called statically, so a test probably needs some stand-in behind it that lets results be delivered by hand.

@@ -1,10 +1,12 @@
 /*
  * Runs a batch of asynchronous RPCs and pours each result into the stub object that asked for it.
  * PerformRequests cancels any earlier batch, starts each call as a list or string call, and keys
- * its request by the returned handle. Each result is looked up by handle, removed, and passed with
- * its stub to the fill callback. When no requests remain, the completion callback runs and the
- * populator disposes itself, dropping both callbacks. Results for handles no longer tracked, such
- * as after Cancel, are logged and ignored.
+ * its request by the returned handle. An optional limit caps how many calls are outstanding at
+ * once; the rest wait in order and start as earlier ones finish or fail. Each result is looked up
+ * by handle, removed, and passed with its stub to the fill callback. When no requests remain,
+ * waiting or outstanding, the completion callback runs and the populator disposes itself, dropping
+ * both callbacks. Results for handles no longer tracked, such as after Cancel, are logged and
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,24 @@
 
         private Dictionary<int, AsyncRpcRequest<T>> _requestLookup = new Dictionary<int, AsyncRpcRequest<T>>();
 
-        public AsyncStubPopulator(Action<T, IEnumerable<string>> fillStub, Action onAllCompleted = null)
-        {
+        // Requests not sent yet. Guarded by the lock on _requestLookup, as is _isStarting.
+        private readonly Queue<AsyncRpcRequest<T>> _waitingRequests = new Queue<AsyncRpcRequest<T>>();
+
+        // True while a request has left the queue but its handle is not tracked yet.
+        private bool _isStarting;
+
+        private readonly int _maxConcurrentRequests;
+
+        /// <param name="fillStub">Receives each stub together with its RPC result.</param>
+        /// <param name="onAllCompleted">Runs once the whole batch has been dealt with.</param>
+        /// <param name="maxConcurrentRequests">Most RPCs outstanding at once; unlimited by default.</param>
+        public AsyncStubPopulator(Action<T, IEnumerable<string>> fillStub, Action onAllCompleted = null,
+            int maxConcurrentRequests = int.MaxValue)
+        {
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+
+            _maxConcurrentRequests = maxConcurrentRequests;
             _onAllCompleted = onAllCompleted;
             _fillStub = fillStub;
         }
@@ -35,22 +53,80 @@
         public void PerformRequests(IEnumerable<AsyncRpcRequest<T>> rpcs)
         {
             Cancel(); // Just make sure everything is reset before launching next async wave of RPCs
-            foreach (var rpc in rpcs)
-            {
-                var handle = rpc.RpcType == AsyncRpcType.List
-                    ? RpcClient.CallListAsync(rpc.RpcName, rpc.RpcArgs, _handleListAsyncResult, _handleAsyncError)
-                    : RpcClient.CallStringAsync(rpc.RpcName, rpc.RpcArgs, _handleStringAsync, _handleAsyncError);
-
-                // Dictionary.Add throws if the same handle comes back twice while still tracked.
-                _requestLookup.Add(handle, rpc);
-            }
+            var batch = rpcs.ToList();
+            lock (_requestLookup)
+            {
+                foreach (var rpc in batch)
+                    _waitingRequests.Enqueue(rpc);
+            }
+
+            _startWaitingRequests();
         }
 
         public void Cancel()
         {
+            // Waiting requests have no handle to abort. They go first, so that nothing new starts.
+            lock (_requestLookup)
+                _waitingRequests.Clear();
+
             foreach (var rpc in _requestLookup.Keys)
                 RpcClient.AbortAsyncRpc(rpc);
             _requestLookup.Clear();
+        }
+
+        // Sends waiting requests, in order, for as long as the limit leaves room.
+        private void _startWaitingRequests()
+        {
+            try
+            {
+                AsyncRpcRequest<T> rpc;
+                var hasNext = _tryTakeWaiting(out rpc);
+                while (hasNext)
+                {
+                    var handle = rpc.RpcType == AsyncRpcType.List
+                        ? RpcClient.CallListAsync(rpc.RpcName, rpc.RpcArgs, _handleListAsyncResult, _handleAsyncError)
+                        : RpcClient.CallStringAsync(rpc.RpcName, rpc.RpcArgs, _handleStringAsync, _handleAsyncError);
+
+                    lock (_requestLookup)
+                    {
+                        // Dictionary.Add throws if the same handle comes back twice while still tracked.
+                        _requestLookup.Add(handle, rpc);
+                        _isStarting = false;
+                        hasNext = _tryTakeWaiting(out rpc);
+                    }
+                }
+            }
+            catch
+            {
+                // A call that cannot be started ends the batch; the requests behind it are not sent.
+                lock (_requestLookup)
+                {
+                    _waitingRequests.Clear();
+                    _isStarting = false;
+                }
+                throw;
+            }
+        }
+
+        // Only one request is started at a time, so the limit cannot be overshot.
+        private bool _tryTakeWaiting(out AsyncRpcRequest<T> rpc)
+        {
+            lock (_requestLookup)
+            {
+                rpc = null;
+                if (_isStarting || _waitingRequests.Count == 0 || _requestLookup.Count >= _maxConcurrentRequests)
+                    return false;
+
+                rpc = _waitingRequests.Dequeue();
+                _isStarting = true;
+                return true;
+            }
+        }
+
+        private bool _allRequestsDone()
+        {
+            lock (_requestLookup)
+                return _requestLookup.Count == 0 && _waitingRequests.Count == 0 && !_isStarting;
         }
 
         /// <summary>
@@ -63,12 +139,16 @@
 
             bool allDone;
             lock (_requestLookup)
-                allDone = _requestLookup.Remove(handle) && _requestLookup.Count == 0;
+                allDone = _requestLookup.Remove(handle) && _allRequestsDone();
 
             if (allDone)
             {
                 _onAllCompleted?.Invoke();
                 Dispose();
+            }
+            else
+            {
+                _startWaitingRequests();
             }
         }
 
@@ -104,7 +184,7 @@
                 // Runs outside the lock, so a slow fill does not hold up other results' lookups.
                 _fillStub.Invoke(rpc.StubObject, results);
 
-                if (_requestLookup.Count == 0)
+                if (_allRequestsDone())
                 {
                     _onAllCompleted?.Invoke();
                     Dispose();
@@ -119,6 +199,9 @@
                     if (_requestLookup.ContainsKey(handle))
                         _requestLookup.Remove(handle);
                 }
+
+                // Also reached when the fill callback throws, so the waiting requests still go out.
+                _startWaitingRequests();
             }
         }
 
